Typing a known command with the wrong number of words, like "press Canvas" or "frames 1 2", reports "unknown command", and "opponent attack" with no damage reports "unknown opponent command: attack". Both messages mislead. Such lines should instead say what the command expects, taken from the help text.

Every command in Run except help is matched with a guard on the word count, for example `case "press" when w.Length > 2` or `case "frames" when w.Length == 2`. When the guard fails, the line falls through to default and prints "error: unknown command: " followed by the words. So "press Canvas" prints "error: unknown command: press Canvas", as if press did not exist. Opponent has the same flaw. "opponent attack" without a damage fails `when w.Length > 2`, reaches default and throws "unknown opponent command: attack". The user learns nothing about what was missing.

The help string already holds the usage of each command, so I want the message to come from it rather than from a second copy of the syntax that could drift. A small helper can take each help line, trim it, keep those that start with the command and a space, and cut each at its first double space. That works because the usage parts use single spaces and the descriptions are set off by two or more. Continuation lines begin with "(" or plain words such as "a Button", so no command name picks them up.

In Run I add an unguarded case for the six guarded commands after the guarded ones. C# accepts it because a `when` case does not subsume a plain one. It prints "error: wrong words for press, usage: press <object path> <method> [argument]" in the same Console.WriteLine style as default, which stays for truly unknown words. For "pointer" or a bare "opponent", several help lines match and are joined with " | ". "frames 1 2" now prints "error: wrong words for frames, usage: frames <n>". In Opponent, attack and invite get a case before default. It throws in the style of the existing default, so Main still prints it as "error: " followed by the message, for example "wrong words for opponent attack, usage: opponent attack <damage> [type]". The comment above the press case says a short command falls through to default, and it has to be corrected.

A test should check that "press Canvas" and "opponent invite" print their usage lines and that "fly" still prints "unknown command: fly". Well-formed lines behave exactly as before.

@@ -71,8 +71,8 @@
             // Blank lines and lines starting with # are skipped; c cannot be null here, because
             // null is matched first.
             case null: case var c when c.StartsWith("#"): break;
-            // A known command with too few words fails its guard and falls through to default,
-            // "unknown command".
+            // A known command with the wrong number of words fails its guard and reaches the
+            // usage case below, not default.
             case "press" when w.Length > 2:
                 var answer = GameScene.Press(w[1], w[2], w.Length > 3 ? Arg(rest(3)) : null);
                 if (answer != null) Console.WriteLine(w[1] + " " + w[2] + ": " + answer);
@@ -90,9 +90,20 @@
             // waited for.
             case "server" when w.Length > 2: FirebaseDatabase.DefaultInstance.RootReference.Child(w[1]).SetValueAsync(Arg(rest(2))); break;
             case "help": Console.WriteLine(help); break;
+            // A known command whose guard failed: its usage lines from help, not "unknown command".
+            case "press": case "pointer": case "frames": case "type": case "opponent": case "server":
+                Console.WriteLine("error: wrong words for " + w[0] + ", usage: " + Usage(w[0]));
+                break;
             default: Console.WriteLine("error: unknown command: " + string.Join(" ", w)); break;
         }
     }
+
+    /// <summary>
+    /// The usage parts of the help lines for a command: each line starting with it, cut at its
+    /// first double space, joined with " | ".
+    /// </summary>
+    static string Usage(string command) =>
+        string.Join(" | ", help.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(command + " ")).Select(l => l.Substring(0, (l + "  ").IndexOf("  "))));
 
     /// <summary>
     /// Tries an integer first, then a boolean, then keeps the text: "42" gives 42, "false" gives
@@ -120,6 +131,8 @@
             case "pass": TestPeer.Receive(new byte[] { 2 }.Concat(new BattleAction { pass = true }.serialize()).ToArray()); break;
             case "leave": TestPeer.Leave(); break;
             case "invite" when w.Length > 2: TestPeer.Invite(string.Join(" ", w.Skip(2))); break;
+            // Known but too short: the usage line, not "unknown opponent command".
+            case "attack": case "invite": throw new ArgumentException("wrong words for opponent " + w[1] + ", usage: " + Usage("opponent " + w[1]));
             // The exception reaches Main and is printed as an error.
             default: throw new ArgumentException("unknown opponent command: " + w[1]);
         }
